Round progress is spread over loose counters and flags that many callbacks change by hand, and entering a machine clears only some of them. The playing flag, current step, delay counter and drop flag survive, so after a round that was cut short the play button can do nothing. Entering a machine should always leave the game idle and ready to play. A round's position, its free-game count and the return to the normal spin after a bonus should be kept together, and the cascade step written only once. Spins, scores, free games and messages in a normal round must stay as they are.

The position inside a round lives today in loose integers on the component: m_GameRound and m_GameCombo, their two NormalTemp copies, m_GameRound_FreeGame and m_GetFreeGame_Count, with m_isFreeGame beside them. Each callback that moves the round writes some of them directly. To know whether the position is right at a given moment, I have to read the spin start, the bonus callbacks, the word callbacks and the settlement methods together.

The visible fault is in ResetValue. It zeroes the round, the combo, the free-game counters and the client total, and clears m_bBonus, m_isFreeGame and m_bReceiveData. It does not touch m_eGameStep, m_iTimer, m_bIsPlaying or m_bIsDownOver. The same method serves the play click and the entry of a machine, where it is called with true. At a play click the omission is harmless, because the game is already idle. On entry nothing guarantees that.

Suppose a round is waiting for an animation callback when the player is taken out of the machine, and that callback never comes. m_bIsPlaying is then true. On entering a machine, ResetValue(true) sets the counters to 0 and leaves the flag true. The comment above the play check says that a round starts only while this flag is false and that only onRunScoreEnd clears it. That round's score run never happens, so every click is ignored. With the reset also covering the flag and the step, the same entry gives m_bIsPlaying false and STANDBY, and the first click starts a round.

The other survivors do quieter damage. m_iTimer is shared by all delayed steps, and each step sets it to 0 only when its own delay completes, so a count left halfway would probably distort the first delay of the next round. A step left on a delay would keep running against counters that have just been zeroed. Clearing all four together is simpler than arguing about which combinations can occur.

Adding four assignments to ResetValue would cure the symptom, but it would keep the habit that caused it: a new counter has to be remembered in a second place. I therefore want the position to be one object that the reset replaces with a new one. A RoundProgress nested in the component does this. It holds the round, the combo, the free-game flag, the spins played, the target and the saved normal position, and any field added to it later starts fresh without further work.

I keep m_eGameStep, m_iTimer, m_bIsPlaying and m_bIsDownOver outside that object. They describe what Update and the button are waiting for, not where the round stands, and m_eGameStep is a public field that other code or the inspector may use. ResetValue sets them explicitly. I considered giving the parked moments a step of their own so that m_bIsPlaying could go, but then anyone reading the public step would see a new value in the middle of a round, which is more than this problem needs.

m_GameRound and m_GameCombo are also read in many places as indexes into GameData. I leave those names as private read-only properties that forward to the progress object. The reading code stays as it is, while a direct write no longer compiles. The only way to move the position is then one of the object's few methods, which is the protection I am after.

The spin start becomes BeginSpin. It raises the round, sets the combo to 0 and, in a free game, raises the spins played. Setting the combo there is safe: a play click has just reset it to 0, and the two places that lead into a free spin set it to 0 immediately before calling PlayRoll. The free-game number on screen is still lowered by one only for free spins, and the reels are still started last, with the same two arguments.

The free-game target stays absolute. With 5 spins awarded and none played the target is 5. The saved round 1 plus 0 gives round 1, and the next spin is round 2. After five spins the round is 6 and the played count is 5, so the comparison 5 < 5 ends the free game. These are the numbers that both the present lines and the new ones give.

A second bonus later in the same normal spin is the case worth checking by hand. Returning from the first restores round 1 and the saved combo, but the played count must remain 5. If another 5 spins are awarded, the target becomes 10, the move into the free game gives 1 + 5 = 6, and the next spin is round 7. For that reason restoring the normal position touches only the round and the combo, and ending the free game clears only the flag.

The cascade step is written out twice, in CheckWin and in RainbowWildAnimOver, with the same condition, the same explode target, the same increment and the same fallback to CheckGameOver. I put it in one method, DropNextCombo, which both use. The order inside matters: the explode target and the drop are started before the combo advances, as now, because the score steps afterwards read the combo before the current one. With three combos and the position at combo 0, the check 0 + 1 < 3 drops to combo 1. At combo 2, 2 + 1 < 3 is false and the round moves on to CheckGameOver.

Callers outside keep what they have. The icon animation still calls RainbowWildAnimOver, the slot manager still reports through SlotActionOver, and the bonus code still adds its award through AddScoreToCtrl. None of those signatures changes, and BonusGotoFreeGame keeps its default of 5. No packet is read or sent differently.

One limit remains. An animation of the abandoned round may still call back after a machine has been entered, and nothing here tells such a late callback from a current one. Ignoring callbacks while idle would not settle it, since a new round may already have begun. It also has to be checked that setting the icons on entry halts reels that were still turning, because a step reset to STANDBY no longer counts down to their automatic stop. Both belong with the reel code, so I leave them out of this work.

A test should first enter a machine with m_bIsPlaying true, a step other than STANDBY, a non-zero m_iTimer and m_bIsDownOver true, and find all four cleared and a click accepted. It should then drive the flow through the callbacks and record the indexes passed to GameData: a plain round, a cascade with and without a rainbow wild, a bonus that returns to its saved combo, and two bonuses in one normal spin, where the free rounds should run from 2 to 6 and then from 7 to 11. Those sequences should be the same as today.

@@ -6,7 +6,8 @@
  * (SlotActionOver), WordMgr (WordMgrActionOver) and the bonus and rainbow-wild animations chain
  * the settlement: CheckBonus, CheckWin cascades, free games and CheckGameOver. onRunScoreEnd then
  * reconciles money and returns to STANDBY. The round and combo counters are shared by all these
- * callbacks and index GameData's results.
+ * callbacks and index GameData's results; they live in RoundProgress and move only through its
+ * methods.
  */
 using UnityEngine;
 
@@ -125,40 +126,118 @@
 		/// </summary>
 		bool m_bReceiveData = false;        //是否接受獲得遊戲資料
         /// <summary>
-        /// Set by SlotActionOver("DownOver") and consumed by WAITDOWN_DELAY; CheckWin and
-        /// RainbowWildAnimOver clear it before a drop.
+        /// Set by SlotActionOver("DownOver") and consumed by WAITDOWN_DELAY; DropNextCombo clears
+        /// it for each drop and ResetValue clears it with the rest of the round.
         /// </summary>
         bool m_bIsDownOver = false;
 
-        bool m_isFreeGame = false;
-		/// <summary>
-		/// An absolute target for m_GameRound_FreeGame, not a remainder; for example, 5 awarded
-		/// after 2 free spins gives 7.
-		/// </summary>
-		int m_GetFreeGame_Count = 0;        //可以玩幾場FreeGame
         bool m_bBonus = false;              //玩遊戲過程中是否有Bonus跳出來
 
         long m_betMoney = 0;
 		long m_ClientTotalMoney = 0;	//玩家贏得金額
         
         /// <summary>
-        /// Incremented by every PlayRoll; ResetValue zeroes it, so the normal spin of a round is
-        /// always round 1.
-        /// </summary>
-        int m_GameRound = 0;				//玩家目前轉到哪一輪
-        int m_GameCombo = 0;                //此輪combo到哪裡
-        /// <summary>
-        /// Saved in CheckBonus when a bonus starts, so BonusGameOver and Bonus_Into_FreeGame can
-        /// return to the normal spin's position.
-        /// </summary>
-        int m_GameRound_NormalTemp = 0;
-        int m_GameCombo_NormalTemp = 0;
-
-        int m_GameRound_FreeGame = 0;		//FreeGame換到哪一輪
+        /// Where the current round stands: the spin and combo that index GameData's results, the
+        /// free-game count, and the normal spin's position to return to after a bonus.
+        /// ResetValue replaces the whole object, so nothing of an earlier round survives in it.
+        /// </summary>
+        private class RoundProgress
+        {
+            /// <summary>
+            /// Written by SaveNormalPosition when a bonus starts; the bonus and the free games
+            /// both find their way back from here.
+            /// </summary>
+            int m_NormalRound = 0;
+            int m_NormalCombo = 0;
+
+            /// <summary>
+            /// Incremented by every BeginSpin from 0, so the normal spin of a round is always
+            /// round 1.
+            /// </summary>
+            public int Round { get; private set; }              //玩家目前轉到哪一輪
+
+            public int Combo { get; private set; }              //此輪combo到哪裡
+
+            public bool IsFreeGame { get; private set; }
+
+            public int FreeSpinsPlayed { get; private set; }    //FreeGame換到哪一輪
+
+            /// <summary>
+            /// An absolute target for FreeSpinsPlayed, not a remainder; for example, 5 awarded
+            /// after 2 free spins gives 7.
+            /// </summary>
+            public int FreeSpinsTarget { get; private set; }    //可以玩幾場FreeGame
+
+            public bool HasFreeSpinsLeft
+            {
+                get { return FreeSpinsPlayed < FreeSpinsTarget; }
+            }
+
+            /// <summary>
+            /// Moves to the first combo of the next spin; a free-game spin is counted as played.
+            /// </summary>
+            public void BeginSpin()
+            {
+                Round++;
+                Combo = 0;
+
+                if (IsFreeGame)
+                {
+                    FreeSpinsPlayed++;
+                }
+            }
+
+            public void NextCombo()
+            {
+                Combo++;
+            }
+
+            public void SaveNormalPosition()
+            {
+                m_NormalRound = Round;
+                m_NormalCombo = Combo;
+            }
+
+            /// <summary>
+            /// Returns to the saved normal spin. FreeSpinsPlayed is kept, because a later bonus in
+            /// the same normal spin continues after the free spins already played.
+            /// </summary>
+            public void RestoreNormalPosition()
+            {
+                Round = m_NormalRound;
+                Combo = m_NormalCombo;
+            }
+
+            public void AwardFreeGame(int _FreeGameCount)
+            {
+                IsFreeGame = true;
+                FreeSpinsTarget = _FreeGameCount + FreeSpinsPlayed;
+            }
+
+            /// <summary>
+            /// Places the round on the last free spin played, so the next BeginSpin reaches the
+            /// first one that is still open.
+            /// </summary>
+            public void MoveToFreeGame()
+            {
+                Round = m_NormalRound + FreeSpinsPlayed;
+            }
+
+            public void EndFreeGame()
+            {
+                IsFreeGame = false;
+            }
+        }
+
+        RoundProgress m_Progress = new RoundProgress();
+
+        // Read-only views for the many places that index GameData; only RoundProgress moves them.
+        int m_GameRound { get { return m_Progress.Round; } }
+        int m_GameCombo { get { return m_Progress.Combo; } }
 
         /// <summary>
         /// Frame counter shared by the delayed steps; each step sets it back to 0 when its delay
-        /// completes.
+        /// completes, and ResetValue clears a count that was left halfway.
         /// </summary>
         int m_iTimer = 0;
 
@@ -223,6 +302,8 @@
             m_GameControl.reset();
             m_GameControl.m_HistoricalInfo.init();
             m_WinShow.SetVisible(false);
+            // A machine may be entered after a round that was cut short; this also returns the
+            // step to STANDBY and clears the playing flag, so the play button works again.
             ResetValue(true);
 
             ByteArray ba = new ByteArray(data);
@@ -452,7 +533,8 @@
         public void onClickPlayGame()
         {
             // A new round starts only from STANDBY while m_bIsPlaying is false; PlayRoll sets that
-            // flag and only onRunScoreEnd clears it.
+            // flag, onRunScoreEnd clears it when the round ends, and ResetValue clears it when a
+            // machine is entered.
             if (m_eGameStep == enumIGameStep.STANDBY)
             {
                 if (m_bIsPlaying)
@@ -562,16 +644,15 @@
             //滾轉動畫
             m_IsTurbo = m_GameControl.IsTurbo();
             
-            // Free-game spins also advance the free-round counter and take one off the displayed
-            // free-game number.
-            m_GameRound++;
-
-            if (m_isFreeGame)
-            {
-                m_GameRound_FreeGame++;
+            // Free-game spins are also counted as played inside BeginSpin and take one off the
+            // displayed free-game number.
+            m_Progress.BeginSpin();
+
+            if (m_Progress.IsFreeGame)
+            {
                 m_WordMgr.Add_FreeGame_Num(-1);
             }
-           m_SlotMgr.Play(m_IsTurbo, m_isFreeGame);
+            m_SlotMgr.Play(m_IsTurbo, m_Progress.IsFreeGame);
         }
 
         //資料回來，重新設定
@@ -637,10 +718,9 @@
 
         public void BonusGotoFreeGame(int _FreeGameCount = 5)
         {                
-                m_isFreeGame = true;
                 // For example, the default 5 with no free spins played gives a target of 5, and
-                // CheckGameOver keeps spinning while m_GameRound_FreeGame < 5.
-                m_GetFreeGame_Count = _FreeGameCount + m_GameRound_FreeGame;
+                // CheckGameOver keeps spinning while fewer than 5 have been played.
+                m_Progress.AwardFreeGame(_FreeGameCount);
                                 
                 m_SlotMgr.SetIcons_FreeGameStart(8);
 
@@ -650,8 +730,7 @@
         public void BonusGameOver()
         {
             // Returns to the position saved in CheckBonus and redraws the board from it.
-            m_GameRound = m_GameRound_NormalTemp;
-            m_GameCombo = m_GameCombo_NormalTemp;
+            m_Progress.RestoreNormalPosition();
             m_BarData = m_GameData.GetRoundIconData(m_GameRound, m_GameCombo);
 
             m_SlotMgr.SetIcons(m_BarData);
@@ -661,21 +740,8 @@
         
         public void RainbowWildAnimOver()
         {
-            // Continues the cascade just as CheckWin's second branch does, once the rainbow-wild
-            // animation has finished.
-            if (m_GameCombo + 1 < m_GameData.GetRoundComboCount(m_GameRound))
-            {
-                m_SlotMgr.SetExplodeTarget(m_GameData.GetRoundExplodeMap(m_GameRound, m_GameCombo), m_GameData.GetRoundIconData(m_GameRound, m_GameCombo + 1));
-
-                m_SlotMgr.StartExplodeDown();
-
-                m_GameCombo++;
-                m_bIsDownOver = false;
-            }
-            else
-            { 
-                CheckGameOver();
-            }
+            // The rainbow wild has been shown, so the cascade goes on as it does without one.
+            DropNextCombo();
         }
 
         public void WordMgrActionOver(string _State)
@@ -696,9 +762,7 @@
             {
                 // The round becomes the saved normal round plus the free spins played; for
                 // example, 1 + 0 = 1, which PlayRoll then raises to 2.
-                m_GameRound = m_GameRound_NormalTemp;
-                m_GameRound += m_GameRound_FreeGame;
-                m_GameCombo = 0;
+                m_Progress.MoveToFreeGame();
 
                 PlayRoll();
             }
@@ -734,8 +798,8 @@
                 {
                     m_bBonus = true;
 
-                    m_GameRound_NormalTemp = m_GameRound;
-                    m_GameCombo_NormalTemp = m_GameCombo;
+                    // BonusGameOver and Bonus_Into_FreeGame continue from this position.
+                    m_Progress.SaveNormalPosition();
                   
                     //先把小格子的結果值換掉
                     m_SlotMgr.SetBonusIcons(m_GameData.GetBonusData(m_GameCombo), m_GameData.GetBonusIconCount(m_GameCombo));
@@ -770,37 +834,47 @@
                 m_SlotMgr.SetRainbowWild(m_GameData.GetRoundRainbowWild(m_GameRound, m_GameCombo));
                 m_SoundMgr.PlaySound(5);
             }
-            else if (m_GameCombo + 1 < m_GameData.GetRoundComboCount(m_GameRound))
-            {
-                m_SlotMgr.SetExplodeTarget(m_GameData.GetRoundExplodeMap(m_GameRound,m_GameCombo) , m_GameData.GetRoundIconData(m_GameRound, m_GameCombo + 1));
+            else
+            {
+                DropNextCombo();
+            }
+        }
+
+        /// <summary>
+        /// 還有下一個combo就往下掉，沒有就檢查是否結束
+        /// </summary>
+        void DropNextCombo()
+        {
+            if (m_GameCombo + 1 < m_GameData.GetRoundComboCount(m_GameRound))
+            {
+                m_SlotMgr.SetExplodeTarget(m_GameData.GetRoundExplodeMap(m_GameRound, m_GameCombo), m_GameData.GetRoundIconData(m_GameRound, m_GameCombo + 1));
 
                 m_SlotMgr.StartExplodeDown();
 
                 // The combo advances after the drop starts, which is why the later score steps
                 // read combo-1.
-                m_GameCombo++;
+                m_Progress.NextCombo();
                 m_bIsDownOver = false;
             }
             else
-            { 
+            {
                 CheckGameOver();
             }
         }
 
         void CheckGameOver()
         {
-            if (m_isFreeGame)
+            if (m_Progress.IsFreeGame)
             {
                 // Free games keep spinning until the target is reached, then lead into
                 // FreeGame_Into_Bonus; a normal end records history and starts the score run-up.
-                if (m_GameRound_FreeGame < m_GetFreeGame_Count)
-                {
-                    m_GameCombo = 0;
+                if (m_Progress.HasFreeSpinsLeft)
+                {
                     PlayRoll();
                 }
                 else
                 {
-                    m_isFreeGame = false;
+                    m_Progress.EndFreeGame();
 
                     m_WordMgr.StartWordMgrAction("FreeGame_Into_Bonus", -1);
                 }
@@ -903,16 +977,19 @@
         
         void ResetValue(bool _isInitAll = false)
         {
-            // Clears the per-round counters and flags; init-all also resets the bonus and word
-            // managers.
-            m_GameRound = 0;
-            m_GameCombo = 0;
-            m_GameRound_FreeGame = 0;
-			m_GetFreeGame_Count = 0;
+            // Clears everything that belongs to one round; init-all also resets the bonus and
+            // word managers.
+            m_Progress = new RoundProgress();
             m_ClientTotalMoney = 0;
 
+            // At a play click the game is already idle and these four change nothing; when a
+            // machine is entered they may still hold the state of an unfinished round.
+            m_eGameStep = enumIGameStep.STANDBY;
+            m_iTimer = 0;
+            m_bIsPlaying = false;
+            m_bIsDownOver = false;
+
             m_bBonus = false;
-            m_isFreeGame = false;
             m_bReceiveData = false;
 
             if (_isInitAll)
